The header of the sit-and-go data detail panel leaves the reader to do arithmetic. It shows when a game started and ended but not how long it ran, and it shows total buy-ins with re-entries folded in, so nobody can tell how much came from re-entries.

The header should be able to show three more things: the play time, with a dash while the game is still running; the buy-in total without re-entries; and the re-entry total with its percentage of the whole. Existing texts must read exactly as they do now, and panels not laid out for the new figures must keep working.

The summary reply already carries everything this needs. The header handler reads start_time, end_time, total_buy_in and total_re_entry from it, but the first two end up only as a date range and the last two only as one sum. So the gap is in presentation: no new request and no new packet field is required, and the work can stay inside this panel.

The date part has two branches. When end_time is 0 it writes the start followed by a tilde; otherwise it writes start and end with a tilde between them. Each branch nests the conversion from the server timestamp inside the conversion to a string, inside the offset label, so neither point in time ever exists as a value I can subtract. That nesting is the real obstacle to a play time, more than the missing text field.

I could bolt a third conversion pair onto the end of that block, but then start_time would be converted in three places with the same arguments. I prefer to pull the times out into a method of their own, convert the start once, convert the end only when there is one, and feed both the date text and the play time from those two values. The range and the length then cannot disagree, because they come from the same pair.

The date text itself must not move. The formats stay "{0} ~" and "{0} ~ {1}", the UTC offset label stays on the last time shown, and both times still use the club's time_zone_minute with the same final argument. The one difference is that the start, and the end when there is one, are now converted even when the date field is unassigned, which has no effect on what is displayed. The call sits where the old block sits, between the game state and the creator name.

For the length I subtract the two converted values instead of the raw numbers. The helper is called UnixToDateTimeWithOffset and its result goes straight into a date string function, so it probably returns a DateTime; subtraction then gives a TimeSpan. The same offset is applied to both ends, so it cancels out. This also keeps me from assuming the integer type or unit of the packet fields. The return type is the one thing to confirm when this first builds.

Take a game whose start and end are 9000 seconds apart. Today the header shows the two times and the reader works out the rest. With the new method the date text is the same and the play time reads 2:30:00. For a game 129600 seconds long, using the Hours component of the span would give 12 and silently lose a day, so I take the whole hours from TotalHours and the text reads 36:00:00. Minutes and seconds are padded to two digits.

A running game has end_time 0. Subtracting in that case would measure from the start back to the epoch, so the method has to leave before any subtraction, and it writes a dash. I considered showing elapsed time instead, but that needs a trustworthy current time and something to refresh it, and the device clock may not agree with the server. A dash is honest, and the tilde in the date already says that the game is open.

If the end is somehow earlier than the start, the span is negative and formatting it would produce odd signs in each part. I treat that as having no usable length and show the same dash. The dash lives in one constant so the two cases cannot drift apart. The text must also be written in every case, not skipped, because the panel may receive a summary for another game later and a skipped write would leave the previous length on screen.

The money side is simpler. The existing total passes total_buy_in plus total_re_entry to FormatClubChip, and I leave that block alone. Ahead of it I add one text with total_buy_in only and another with total_re_entry only, formatted by the same call with the same club number and ScalingMode.Auto. Automatic scaling probably shortens large amounts, so the two displayed parts may not always add up digit for digit to the displayed total; using a different mode for the parts would look worse next to it.

With total_buy_in at 9000 and total_re_entry at 3000, the present header formats 12000 and nothing else about the split. The new header still formats 12000 there, formats 9000 as the plain total, and formats 3000 followed by (25%) for the re-entries. The percentage matters because it is comparable between small and large games, which the raw chip amount is not.

The percentage needs a guard. A freeroll can have both totals at 0, and dividing in floating point would give NaN, whose cast to int is meaningless. When the whole is not positive the helper returns 0, so the text reads (0%) after the formatted zero. Otherwise I round to the nearest whole number with halves going up, since the default rounding to even would make 12.5 read as 12. A very small share can still round to 0%, which is acceptable beside the actual amount.

The three new texts are serialized fields, and each is checked before use just like the existing ones. A panel whose prefab does not assign them therefore behaves as it does now, and layouts can adopt the figures one at a time. I know that LobbyClubDataDetailPopup holds a field of this panel type; that keeps compiling, since no public member changes. Somebody still has to place and assign the texts in the prefab before players see anything, and any captions would belong to that layout. I keep the new strings free of words so that no localization key is required.

I thought about gathering the repeated chip formatting calls in one helper, since there will be two more of them. That would force me to commit to a parameter type for amounts coming from the packet, and the saving is only a couple of lines each. Calling the formatter directly, as the neighbouring blocks do, is safer. The percentage helper takes doubles, which integer amounts convert to without a cast, and a display percentage loses nothing from that. The comment at the top of the file should also mention what the header now covers.

Tests should pin the date text first: one finished and one running game, compared with the exact strings produced today. Then the play time: 9000 seconds gives 2:30:00, 129600 seconds gives 36:00:00, an end_time of 0 gives a dash, and so does an end before the start. For the split, 9000 and 3000 should give 25%, and two zeros should give 0% without an exception. Finally, a panel with none of the new texts assigned should fill its other fields as before, and a finished game followed by a running one on the same panel should end with the dash.

@@ -2,8 +2,9 @@
  * Fetches one club game's summary and its ranking list from the server, then shows them in this
  * panel. SendMain asks for the summary and SendListUpdate asks for ranking rows from a start
  * index. ResDataInfo routes each reply by packet type: summaries go to ResDataMain, which fills
- * the header texts, and ranking replies go to ResDataIdx, which builds the scroll rows. Start
- * loads this category's filter settings and shows the first filter entry.
+ * the header texts, including the play time and how the buy-in total splits into plain buy-ins
+ * and re-entries. Ranking replies go to ResDataIdx, which builds the scroll rows. Start loads
+ * this category's filter settings and shows the first filter entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
 	public class LobbyClubDataDetailPanelSG:LobbyClubDataDetailPanel
 	{
 		[SerializeField] protected UnityEngine.UI.Text _dateText			;
+		[SerializeField] protected UnityEngine.UI.Text _playTimeText		; // 開催時間
 		[SerializeField] protected UnityEngine.UI.Text _createNickNameText	; // 主催者
 		[SerializeField] protected UnityEngine.UI.Text _buyInText			;
 		[SerializeField] protected UnityEngine.UI.Text _feeText				;
 		[SerializeField] protected UnityEngine.UI.Text _entriesText			; // Entries(人数)
 		[SerializeField] protected UnityEngine.UI.Text _totalBuyInText		;
+		[SerializeField] protected UnityEngine.UI.Text _plainBuyInText		; // 合計バイイン（リエントリー抜き）
+		[SerializeField] protected UnityEngine.UI.Text _totalReEntryText	; // 合計リエントリー
 		[SerializeField] protected UnityEngine.UI.Text _totalFeeText		;
 
 		public override void SendListUpdate( int startIdx )
@@ -68,6 +72,62 @@
 			_filterText.text = _filter.data[0].ToString();
 		}
 
+		// 開催時間を表示できないときの表記
+		private const string NoPlayTime = "-";
+
+		// 開催日時と開催時間の表示
+		private void SetTimeTexts( ClubPackets3.P_Club_Data_TG_Game_RES gameRes )
+		{
+			// 開始・終了時間は「対象のクラブの表示設定」に合わせる
+			var startTime = TimeHelpers.UnixToDateTimeWithOffset( gameRes.start_time, gameRes.time_zone_minute, true );
+
+			// An end_time of 0 means the game has no end yet, so only the start is shown with a
+			// trailing "~" and there is no play time. In both cases the UTC offset label goes on
+			// the last time shown.
+			if( gameRes.end_time == 0 )
+			{
+				if( _dateText )
+				{
+					_dateText.text = string.Format(
+						"{0} ~",
+						TimeHelpers.WithUtcOffsetLabel(
+							TimeHelpers.ToDateTimeSecondsString( startTime ), gameRes.time_zone_minute
+						)
+					);
+				}
+
+				if( _playTimeText ) { _playTimeText.text = NoPlayTime; }
+				return;
+			}
+
+			var endTime = TimeHelpers.UnixToDateTimeWithOffset( gameRes.end_time, gameRes.time_zone_minute, true );
+
+			if( _dateText )
+			{
+				_dateText.text = string.Format(
+					"{0} ~ {1}",
+					TimeHelpers.ToDateTimeSecondsString( startTime ),
+					TimeHelpers.WithUtcOffsetLabel(
+						TimeHelpers.ToDateTimeSecondsString( endTime ), gameRes.time_zone_minute
+					)
+				);
+			}
+
+			if( _playTimeText ) { _playTimeText.text = FormatPlayTime( endTime - startTime ); }
+		}
+
+		// 開催時間を「時:分:秒」で表記
+		private static string FormatPlayTime( System.TimeSpan playTime )
+		{
+			// An end before the start gives no usable length.
+			if( playTime < System.TimeSpan.Zero ) { return NoPlayTime; }
+
+			// Hours do not wrap at 24, so a game of a day and a half reads 36:00:00.
+			return string.Format(
+				"{0}:{1:00}:{2:00}", (int)playTime.TotalHours, playTime.Minutes, playTime.Seconds
+			);
+		}
+
 		private void ResDataMain( ClubPackets3.P_Club_Data_TG_Game_RES gameRes )
 		{
 			_gameTitleText.SetText( gameRes.name );
@@ -79,39 +139,7 @@
 				_gameState.SetDisp( (DownloadStatus)gameRes.state );
 			}
 
-			if( _dateText )
-			{
-				// An end_time of 0 means the game has no end yet, so only the start is shown with
-				// a trailing "~". In both branches the UTC offset label goes on the last time
-				// shown.
-				if( gameRes.end_time == 0 )
-				{
-					_dateText.text = string.Format(
-						"{0} ~",
-						// 開始時間は「対象のクラブの表示設定」に合わせる
-						TimeHelpers.WithUtcOffsetLabel(
-							TimeHelpers.ToDateTimeSecondsString(
-								TimeHelpers.UnixToDateTimeWithOffset( gameRes.start_time, gameRes.time_zone_minute, true )
-							),	
-							gameRes.time_zone_minute
-					   ) );
-				}
-				else
-				{
-					// 終了時間は「対象のクラブの表示設定」に合わせる
-					_dateText.text = string.Format(
-						"{0} ~ {1}",
-						TimeHelpers.ToDateTimeSecondsString(
-							TimeHelpers.UnixToDateTimeWithOffset( gameRes.start_time, gameRes.time_zone_minute, true )
-						),
-						TimeHelpers.WithUtcOffsetLabel(
-							TimeHelpers.ToDateTimeSecondsString(
-								TimeHelpers.UnixToDateTimeWithOffset( gameRes.end_time, gameRes.time_zone_minute, true )
-							),
-							gameRes.time_zone_minute
-					   ) );
-				}
-			}
+			SetTimeTexts( gameRes );
 
 			if( _createNickNameText )
 			{
@@ -146,6 +174,26 @@
 				);
 			}
 
+			if( _plainBuyInText )
+			{
+				// 合計バイイン（リエントリー抜き）
+				_plainBuyInText.text = NumberFormatting.FormatClubChip(
+					gameRes.club_no, gameRes.total_buy_in, ScalingMode.Auto
+				);
+			}
+
+			if( _totalReEntryText )
+			{
+				// 合計リエントリーと、合計バイイン（リエントリー込み）に占める割合
+				_totalReEntryText.text = string.Format(
+					"{0} ({1}%)",
+					NumberFormatting.FormatClubChip(
+						gameRes.club_no, gameRes.total_re_entry, ScalingMode.Auto
+					),
+					GetPercent( gameRes.total_re_entry, gameRes.total_buy_in + gameRes.total_re_entry )
+				);
+			}
+
 			// Re-entry totals are added in, so this figure is larger than the plain buy-in sum.
 			if( _totalBuyInText )
 			{
@@ -171,6 +219,15 @@
 					gameRes.club_no, gameRes.total_fee, ScalingMode.Auto
 				);
 			}
+		}
+
+		// 割合を整数のパーセントで取得
+		private static int GetPercent( double part, double whole )
+		{
+			// A freeroll can collect nothing, which leaves no total to divide by.
+			if( whole <= 0 ) { return 0; }
+
+			return (int)System.Math.Round( part * 100 / whole, System.MidpointRounding.AwayFromZero );
 		}
 
 		// ランキングリスト受信
